A settlement pin only receives its highlight if it is on display at the moment the highlight is set. If the settlement's pin appears later, it comes up unhighlighted, and a pin instance reused for another settlement can keep a highlight that isn't its own.

Highlight and selection should follow the settlement: any pin that appears must immediately show the right marks, and no pin may be marked when nothing is selected or highlighted. Marks must not carry over into the next presentation. Refreshing one pin should also stop re-marking every displayed pin when the selection has not moved.

RefreshHighlightedSettlement is a one-shot operation today. It walks the pin caches, skips every entry whose PinIndex is negative, and calls SetHighlighted on the rest with the result of a GUID comparison. The argument is then forgotten. Nothing in the subset knows afterwards which settlement is meant to be highlighted, so the result depends on which pins happened to have an instance during that call.

OnPinShown shows the other half of the gap. It reads the selected settlement and calls SetState on the pin that has just appeared, so selection is handled for late arrivals. It never calls SetHighlighted. A pin that appears after the highlight was set therefore has no way to learn about it unless someone calls RefreshHighlightedSettlement again. PinsWindow does pass its highlightedSettlementGuid to each settlement subset, but I should not rely on it doing so every time a pin appears.

Take a highlight request for GUID 42 while that settlement's cache entry has PinIndex -1. Under the present lines the loop skips the entry and the value 42 is gone when the method returns. When the pin is shown later, only SetState runs, so the pin is not highlighted by this class. With the new lines 42 is stored first, the loop still skips the entry, and OnPinShown then calls SetHighlighted(true) on the pin because its SettlementGUID matches the stored value.

The opposite failure has the same cause. Suppose the instance used for 42 was highlighted, is then hidden, and is handed out for settlement 57. OnPinShown corrects its selected state but leaves the highlight as it was. Whether the pin clears that flag itself when it is hidden still has to be checked, but the subset should not depend on it. Applying the highlight on every show, false as well as true, settles the matter: 57 does not equal 42, so the pin receives SetHighlighted(false).

The simplest alternative is to ask PinsWindow to repeat its call whenever a pin appears. That would push knowledge of pin display into the window and would sweep every subset for one new pin. The subset already has the hook for a pin being shown, and already uses it for selection, so the remembered GUID belongs here. RefreshHighlightedSettlement keeps its name, parameter and accessibility, so the existing call compiles and still updates displayed pins immediately.

I apply the highlight in OnPinShown but not in OnPinDataRefreshed. A data refresh does not change which settlement is highlighted, and the present refresh hook leaves the highlight alone. If a concrete pin also drives its own highlight, for instance on hover, reapplying the stored value on every refresh could overwrite it. Showing the pin is the moment when its previous mark stops being trustworthy, so that is where the correction belongs.

Selection has a related awkwardness. Each call to OnPinDataRefreshed runs RefreshSelectedSettlement, which visits all displayed pins, because the selection might have moved. If one round refreshes 30 displayed pins, that makes 30 sweeps of 30 pins, or 900 SetState calls, even though the selection is the same throughout. The reason for the sweep is sound, but the code has no memory of the selection it last applied and so cannot tell whether the sweep is needed.

Once the subset remembers the selected GUID, it can tell. The routine reads the current selection, sweeps the displayed pins only if it differs from the remembered one, and then marks the pin it was called for. The same 30 refreshes then cost 30 SetState calls when the selection stands still, and 60 when it has moved: one sweep of 30 plus one call per refreshed pin. I always mark the pin in hand after the sweep, because I do not want to assume that a pin being shown is already reachable through its cache entry.

Both hooks have to go through that routine. If OnPinShown merely read the current selection and marked its own pin, the selection could go from A to B, a pin for B could appear marked, and the selection could return to A before any refresh. The remembered value would still be A, no sweep would follow, and B would stay marked until its own refresh. Updating the remembered value on show as well means that the sweep always runs on a move that a hook observes. The only visible effect is that the other pins may be corrected a little earlier than today.

Zero needs an explicit meaning. FindSelectedSettlementGuid returns SimulationEntityGUID.Zero when the cursor snapshot is disabled or not yet refreshed, and the present comparisons treat that like any other GUID. A pin whose SettlementGUID is itself Zero, which probably happens only when it is not bound to a settlement, would compare equal: today SetState(true), although nothing is selected. The new comparison requires a marked GUID other than Zero, so that pin gets false. The same rule covers a highlight request with Zero, which becomes a plain way to clear every highlight.

Remembering state across calls creates an obligation to forget it. OnPresentationShuttingDown should set both GUIDs back to Zero, otherwise a settlement in the next presentation that happens to carry the same GUID could come up highlighted with nobody having asked for it. I do that after the base shutdown, so that anything the base class still does with pins on its way down cannot be followed by leftover state. The unsubscription order is not affected.

Three loops here share the same lookup: get the cache, check PinIndex, fetch the pin and cast it. Since I am rewriting two of them, I move that lookup into one private helper and let the loop in OnPinsConfigChanged use it as well. That gives a single definition of which pins count as displayed, and Dirtyfy is still called for exactly the entries with a non-negative PinIndex. Subclasses that walk the caches themselves, as CampPinsSubset does, are not affected, because the helper is private and the cache members they use stay as they are.

CityPinsSubset overrides OnPinShown and calls the base version first, so it receives the highlight without any change of its own and still runs its additional work afterwards. The one thing I would check there is that nothing after the base call resets the highlight. SetHighlighted will also now be called with false on pins that were never highlighted. The present sweep already does that for displayed pins, so the pins should cope with it.

A test should pin down the late arrival first: set the highlight while the settlement has no pin, show the pin, and expect it highlighted. Next, reuse that instance for another settlement and expect the highlight to be gone. For selection, it should refresh several pins with an unchanged selection and expect one SetState call per refreshed pin, then move the selection and expect both the old and the new pin to be right after a single refresh. Finally, a pin with a Zero GUID must stay unmarked while nothing is selected, and a highlight set before shutdown must not show up after a restart.

@@ -3,9 +3,11 @@
  * show, where to place them and which one is marked as selected. Subclasses add their own
  * relevance test through the ref overload of IsDataRelevant, and the sealed overrides supply the
  * data source, identity, allocation and movement rules to InfoPinsSubset. Snapshot, cursor and
- * visibility events re-mark the data as dirty, and the pin hooks keep each pin's selected or
- * highlighted state matched to the settlement-cursor snapshot. Subscriptions are made after the
- * base presentation start and removed before the base shutdown.
+ * visibility events re-mark the data as dirty. The selected settlement comes from the
+ * settlement-cursor snapshot and the highlighted one from RefreshHighlightedSettlement; both are
+ * remembered by GUID, so the marks belong to the settlement and not to the pin instance that
+ * happens to display it, and a pin takes the right marks whenever it is shown. Subscriptions are
+ * made after the base presentation start and removed before the base shutdown.
  */
 using System.Collections;
 using Cyrotor;
@@ -35,6 +37,18 @@
 		[SerializeField]
 		private float offsetFactor = 1500f;
 
+		/// <summary>
+		/// Settlement whose pin must be highlighted, as last given to RefreshHighlightedSettlement.
+		/// It is kept even while that settlement has no pin on display; Zero means none.
+		/// </summary>
+		private SimulationEntityGUID highlightedSettlementGuid = SimulationEntityGUID.Zero;
+
+		/// <summary>
+		/// Selected settlement that the displayed pins were last matched to. Comparing it with the
+		/// current selection tells whether the other pins need to be visited; Zero means none.
+		/// </summary>
+		private SimulationEntityGUID selectedSettlementGuid = SimulationEntityGUID.Zero;
+
 		public override IEnumerator OnPresentationStarted()
 		{
 			yield return base.OnPresentationStarted();
@@ -54,6 +68,10 @@
 			Snapshots.SettlementCursorSnapshot.PresentationDataChanged -= DirtyfyForceData;
 			Snapshots.GameSnapshot.PresentationDataChanged -= DirtyfyData;
 			base.OnPresentationShuttingDown();
+			// The marks belong to the presentation that ends here. Left in place, they could show
+			// up on a settlement of the next one that has the same GUID.
+			highlightedSettlementGuid = SimulationEntityGUID.Zero;
+			selectedSettlementGuid = SimulationEntityGUID.Zero;
 		}
 
 		public override void OnCursorChange(Cyrotor.Mercury.Presentation.Cursor cursor)
@@ -71,21 +89,20 @@
 		protected abstract bool IsDataRelevant(ref SettlementInfo settlementInfo);
 
 		/// <summary>
-		/// Highlights only the pin whose settlement GUID equals the argument and clears the
-		/// highlight on every other displayed pin.
+		/// Makes the settlement with the given GUID the only highlighted one. Displayed pins are
+		/// updated at once, and a pin that is shown later takes its highlight in OnPinShown. Zero
+		/// clears the highlight everywhere.
 		/// </summary>
 		internal void RefreshHighlightedSettlement(SimulationEntityGUID settlementGuid)
 		{
+			// Remembered first, because the settlement may have no pin on display right now.
+			highlightedSettlementGuid = settlementGuid;
 			int currentPinCacheCount = CurrentPinCacheCount;
 			for (int i = 0; i < currentPinCacheCount; i++)
 			{
-				ref PinCache pinCache = ref GetPinCache(GetPinCacheIndex(i));
-				// A negative PinIndex means this cache entry has no pin instance right now, so
-				// there is nothing to update.
-				if (pinCache.PinIndex >= 0)
-				{
-					AbstractSettlementPin abstractSettlementPin = (AbstractSettlementPin)GetPin(pinCache.PinIndex);
-					abstractSettlementPin.SetHighlighted(abstractSettlementPin.SettlementGUID == settlementGuid);
+				if (TryGetDisplayedPin(i, out AbstractSettlementPin abstractSettlementPin))
+				{
+					ApplyHighlight(abstractSettlementPin);
 				}
 			}
 		}
@@ -118,10 +135,9 @@
 			int currentPinCacheCount = CurrentPinCacheCount;
 			for (int i = 0; i < currentPinCacheCount; i++)
 			{
-				ref PinCache pinCache = ref GetPinCache(GetPinCacheIndex(i));
-				if (pinCache.PinIndex >= 0)
-				{
-					((AbstractSettlementPin)GetPin(pinCache.PinIndex)).Dirtyfy();
+				if (TryGetDisplayedPin(i, out AbstractSettlementPin abstractSettlementPin))
+				{
+					abstractSettlementPin.Dirtyfy();
 				}
 			}
 		}
@@ -233,45 +249,92 @@
 		protected override void OnPinShown(IPin pin, ref PinCache pinCache, bool instant)
 		{
 			base.OnPinShown(pin, ref pinCache, instant);
-			// A newly shown pin takes its selected state at once instead of waiting for the next
-			// data refresh.
+			// A newly shown pin takes both marks at once instead of waiting for the next data
+			// refresh or highlight change. The instance may have displayed another settlement
+			// before, so the marks are also cleared here when they do not apply.
+			AbstractSettlementPin abstractSettlementPin = (AbstractSettlementPin)pin;
+			RefreshSelectedSettlement(abstractSettlementPin);
+			ApplyHighlight(abstractSettlementPin);
+		}
+
+		protected override void OnPinDataRefreshed(IPin pin, ref PinCache cache)
+		{
+			base.OnPinDataRefreshed(pin, ref cache);
+			// The highlight is left alone here: a data refresh does not change which settlement is
+			// highlighted.
+			RefreshSelectedSettlement((AbstractSettlementPin)pin);
+		}
+
+		/// <summary>
+		/// Matches the given pin to the current selection. The other displayed pins are visited
+		/// only when the selection has moved since they were last matched to it.
+		/// </summary>
+		private void RefreshSelectedSettlement(AbstractSettlementPin pin)
+		{
 			SimulationEntityGUID settlementGuid = FindSelectedSettlementGuid();
-			AbstractSettlementPin abstractSettlementPin = (AbstractSettlementPin)pin;
-			abstractSettlementPin.SetState(settlementGuid == abstractSettlementPin.SettlementGUID);
-		}
-
-		protected override void OnPinDataRefreshed(IPin pin, ref PinCache cache)
-		{
-			base.OnPinDataRefreshed(pin, ref cache);
-			// One pin's refresh re-evaluates the selected state of all displayed pins, because the
-			// selection may have moved to another settlement.
-			RefreshSelectedSettlement();
-		}
-
-		private void RefreshSelectedSettlement()
-		{
-			SimulationEntityGUID settlementGuid = FindSelectedSettlementGuid();
-			int currentPinCacheCount = CurrentPinCacheCount;
-			for (int i = 0; i < currentPinCacheCount; i++)
-			{
-				ref PinCache pinCache = ref GetPinCache(GetPinCacheIndex(i));
-				if (pinCache.PinIndex >= 0)
-				{
-					AbstractSettlementPin abstractSettlementPin = (AbstractSettlementPin)GetPin(pinCache.PinIndex);
-					abstractSettlementPin.SetState(abstractSettlementPin.SettlementGUID == settlementGuid);
-				}
-			}
+			if (settlementGuid != selectedSettlementGuid)
+			{
+				selectedSettlementGuid = settlementGuid;
+				int currentPinCacheCount = CurrentPinCacheCount;
+				for (int i = 0; i < currentPinCacheCount; i++)
+				{
+					if (TryGetDisplayedPin(i, out AbstractSettlementPin abstractSettlementPin))
+					{
+						ApplySelection(abstractSettlementPin);
+					}
+				}
+			}
+			// The given pin is always matched, since it may display another settlement than before
+			// although the selection itself has not moved.
+			ApplySelection(pin);
 		}
 
 		private SimulationEntityGUID FindSelectedSettlementGuid()
 		{
 			// When the settlement cursor snapshot is disabled or has not yet been refreshed, Zero
-			// is returned as the selected GUID.
+			// is returned, which means that no settlement is selected.
 			if (!Snapshots.SettlementCursorSnapshot.Enabled || !Snapshots.SettlementCursorSnapshot.HasBeenRefreshedSinceStarted)
 			{
 				return SimulationEntityGUID.Zero;
 			}
 			return Snapshots.SettlementCursorSnapshot.PresentationData.SettlementGUID;
+		}
+
+		private void ApplySelection(AbstractSettlementPin pin)
+		{
+			pin.SetState(IsPinOfSettlement(pin, selectedSettlementGuid));
+		}
+
+		private void ApplyHighlight(AbstractSettlementPin pin)
+		{
+			pin.SetHighlighted(IsPinOfSettlement(pin, highlightedSettlementGuid));
+		}
+
+		/// <summary>
+		/// Tells whether the pin displays the given settlement. Zero stands for no settlement, so
+		/// it matches no pin, not even one whose own GUID is Zero.
+		/// </summary>
+		private static bool IsPinOfSettlement(AbstractSettlementPin pin, SimulationEntityGUID settlementGuid)
+		{
+			return settlementGuid != SimulationEntityGUID.Zero && pin.SettlementGUID == settlementGuid;
+		}
+
+		/// <summary>
+		/// Gets the pin behind the given position among the current pin caches, which runs from 0
+		/// to CurrentPinCacheCount - 1. Returns false when no pin is displayed for it.
+		/// </summary>
+		private bool TryGetDisplayedPin(int position, out AbstractSettlementPin pin)
+		{
+			ref PinCache pinCache = ref GetPinCache(GetPinCacheIndex(position));
+			// A negative PinIndex means this cache entry has no pin instance right now, so there
+			// is nothing to update.
+			if (pinCache.PinIndex < 0)
+			{
+				pin = null;
+				return false;
+			}
+			pin = (AbstractSettlementPin)GetPin(pinCache.PinIndex);
+			return true;
 		}
 	}
 }
